Right-clicking a selected item on the 3D page does not reliably open its menu. If I right-click an unselected item first, the next right-click on the selected one shows nothing, and I have to click again. The reverse also happens: a menu that is still open for an item can jump to the cursor when I expect it to close. A right-click on a selected item should close the menu only if it is already open for that same item. Otherwise the menu should open at the cursor, including when it is open for another item or spot.

The right-click menu is meant to work as a toggle on a selected item: one press opens it, a second press closes it. The present code decides which of the two to do from `isShowPow`, a private bool that flips on each right press that hits an item. It never looks at whether `mRightClickPanel` is active, so the flag is a guess about the menu, and several ordinary sequences make that guess wrong.

The clearest one is in the order of the item block. `isShowPow = !isShowPow` runs before either selection check, and the comment above it says so. Say A is selected, B is not, nothing is copied, the menu is closed and the flag is false. A right press on B makes the flag true, but neither branch runs because B is not selected, so no menu appears. A right press on A then makes the flag false, and `RightClickItemPanelShow(false, isShowPow)` is asked to hide a menu that is already hidden. The user sees nothing and has to press a third time.

With a copy source the same sequence looks worse. The copy block calls `RightClickItemPanelShow(false,true)` on the press, then the item block runs with the flag at false and takes the menu away again within the same frame. So the feature that should always offer the menu loses it because of an earlier press on an unrelated item.

The flag also drifts the other way. A left press always sets it to false after `LeftMouseClick(obj)`, even though the comment just below says `LeftMouseClick` can keep the menu open for a selection under an `ActionPanelFlag`. The menu is then open while the flag says closed. The next right press on the same item flips the flag to true, and the menu is shown again at the new cursor position instead of closing.

The smallest repair would be to move the flip inside the selection checks. That cures the press on B, but not the left press that keeps the menu open, nor a menu opened by the copy block, which never touches the flag. Any bool kept beside the menu has to be updated wherever the menu changes, and the panel is a public static that `RightClickCommon` hides directly. A flag private to this class cannot follow that.

Reading `mRightClickPanel.activeSelf` alone is closer, but still not enough. With a copy source, a right press on the floor opens the menu there. If the user then right-clicks selected item A, the menu is active, so a plain active test would close it, although the user is asking for A's menu. What matters is whether the menu is open for this item, which takes two facts: the panel is active, and A is what it was opened for.

So I replace the bool with `mMenuItem`, the `ItemStatesControl` the menu was last opened for, or null when it was opened for a copy source. I don't reuse `mRightClickSelectItem`, because `RightPanelCanvas` and `ToolBarPanel` also assign it from the current selection, so it says what the menu acts on, not what it was opened for. I use the `ItemStatesControl` rather than the hit collider because a press on any collider beneath the same component should count as the same item.

The timing of the read matters. On a press with a copy source, the copy block opens the menu before the item block decides anything, so by then the panel is always active and its owner has just been set to null. I therefore take a local `menuItem` right after the `ToolUtils.IsClickUGUI()` return and before the copy block. It holds `mMenuItem` if the panel is active and null otherwise. The item block compares against that snapshot, so it judges the menu as the user saw it when pressing.

Reading `activeSelf` in the snapshot also means nobody has to clear `mMenuItem` when the menu closes. Whether it goes away through a left press, Space, Escape or `RightClickCommon`, an inactive panel yields null and the next press on a selected item opens it. That is why the resets in `Start`, after the left press and after Space or Escape can all go. If the owning item is destroyed, Unity's comparison makes the stale reference unequal to any live item, so the menu opens, which is the sensible result.

The two selected-item branches differ only in the first argument to `RightClickItemPanelShow`: true for the `Charactor` tag, false otherwise. I fold them into one `states.IsSelect` check and pass the tag test as that argument, so the toggle decision is written once. Each branch and the copy block also carry their own copy of the cursor placement. Every opening now has to record its owner too, so I put showing, placing and recording into one method, `OpenMenuAtCursor`. Leaving three copies would invite one of them to forget the owner and bring the drift back.

The placement itself must not move. Today x becomes the click's x plus 30 and is cut to 215 when above it, and y is raised to -196 when below it. A click at local (250, -300) ends at (215, -196). With `Mathf.Min(280, 215)` and `Mathf.Max(-300, -196)` it ends at the same point. A click at (0, 0) gives (30, 0) both ways. The two small clamp methods are private and are replaced by those two lines.

Running the first example through the new lines: the press on B finds `IsSelect` false and changes nothing. The press on A takes a null snapshot because the panel is inactive, null is not A's component, and the menu opens at the cursor. Another press on A takes A's component as the snapshot, and the menu closes. With the menu open for A, a left press that keeps it open followed by a right press on A also closes it now.

One further difference is noticeable, and it is intended. If two items are selected and the menu is open for one, a right press on the other currently flips the flag and normally closes the menu, although `mRightClickSelectItem` already points at the second item. The menu now moves to the cursor for that second item, which agrees with what its buttons will act on. `mRightClickSelectItem` is still assigned on every press on a selected item, including one that closes the menu, so the scripts that read it get what they get today.

A test should pin the sequences rather than single presses: an unselected item then a selected one opens the menu; the same selected item twice opens then closes it; with a copy source, the floor then a selected item leaves it open at the item, and another press on that item closes it. It is also worth covering a panel hidden from outside between two presses on one item, since the second press must open it again. I would add the (250, -300) placement as a guard on the shared method.

@@ -24,10 +24,10 @@
     [HideInInspector]
     public static Vector3 mMouseSpacePos;
     /// <summary>
-    /// Flips on each right-click that hits an item, so a second right-click on a selected item
-    /// hides the menu that the first one opened; left click, Space or Escape reset it to false.
-    /// </summary>
-    private bool isShowPow;
+    /// The item the menu was last opened for, or null when it was opened for a copy source. It only
+    /// means something while the menu is active, so it is not cleared when the menu is hidden.
+    /// </summary>
+    private ItemStatesControl mMenuItem;
     private ControllerManager controller;
     void Awake()
     {
@@ -37,7 +37,6 @@
 
     void Start()
     {
-        isShowPow = false;
         mRightClickPanel = transform.Find("RightClickActionPanel").gameObject;
         mActionTypePanel = mRightClickPanel.transform.GetChild(0);
         mRightClickPanelHeight = mRightClickPanel.GetComponent<RectTransform>().rect.height;
@@ -71,6 +70,9 @@
             // Returns before either raycast when ToolUtils.IsClickUGUI reports true, so neither
             // the menu nor mMouseSpacePos changes.
             if (ToolUtils.IsClickUGUI()) return;
+            // Read before the copy block, which may open the menu itself during this same press.
+            // Null when the menu is closed or is not open for an item.
+            ItemStatesControl menuItem = mRightClickPanel.activeSelf ? mMenuItem : null;
             // A non-empty copy list or a copied object shows the menu on any right press, hit or
             // not; on a miss, mMouseSpacePos keeps its previous value.
             if (controller.rightClickCommon.m_CopyGameList.Count != 0 || controller.rightClickCommon.m_CopyGameObj)//如果复制物体不为空
@@ -85,19 +87,8 @@
                     }
                     mMouseSpacePos = raycastHit.point;
                 }
-                Vector2 vec_Start;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mMainCanvas, Input.mousePosition, null, out vec_Start);
-                RightClickItemPanelShow(false,true);
-                // The menu goes 30 units right of the cursor and is then clamped: a click at local
-                // (250, -300) gives (280, -300), RightPanelPosX moves it to (215, -300), the y
-                // test resets it to (280, -196), and RightPanelPosXandPosy ends at (215, -196).
-                mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, vec_Start.y);
-                RightPanelPosX(vec_Start);
-                if (mRightClickPanel.GetComponent<RectTransform>().localPosition.y < -196f)//如果脱离屏幕，修改右键物体的位置
-                {
-                    mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, -196f);
-                    RightPanelPosXandPosy(vec_Start, -196f);
-                }
+                // Opened for the copy source, so the menu belongs to no item yet.
+                OpenMenuAtCursor(false, null);
             }
            
             // This raycast runs after the copy block, so on a selected item its show-or-hide call
@@ -113,35 +104,21 @@
                 mMouseSpacePos = hit.point;
                 if (go != null && go.transform.GetComponentInParent<ItemStatesControl>()) //右击物体
                 {
-                    // Toggled before the selection checks, so a right-click on an unselected item
-                    // still flips the state for the next click.
-                    isShowPow = !isShowPow;
-                    if (go.transform.GetComponentInParent<ItemStatesControl>().gameObject.tag.Equals(EnumControl.ItemTag.Charactor.ToString()) && go.transform.GetComponentInParent<ItemStatesControl>().IsSelect)
+                    ItemStatesControl states = go.transform.GetComponentInParent<ItemStatesControl>();
+                    // An unselected item leaves the menu and its owner as they are.
+                    if (states.IsSelect)
                     {
+                        bool isCharactor = states.gameObject.tag.Equals(EnumControl.ItemTag.Charactor.ToString());
                         mRightClickSelectItem = controller.controllerCommon.GetNowTransform(go.transform).gameObject;//小白
-                        RightClickItemPanelShow(true, isShowPow);
-                        Vector2 vec_Start;
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(mMainCanvas, Input.mousePosition, null, out vec_Start);
-                        mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, vec_Start.y);
-                        RightPanelPosX(vec_Start);
-                        if (mRightClickPanel.GetComponent<RectTransform>().localPosition.y < -196f)//如果脱离屏幕，修改右键物体的位置
+                        // Only a menu that was already open for this very item is closed; a menu
+                        // open for another item or for a copy source moves here instead.
+                        if (menuItem == states)
                         {
-                            mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, -196f);
-                            RightPanelPosXandPosy(vec_Start, -196f);
+                            RightClickItemPanelShow(isCharactor, false);
                         }
-                    }
-                    else if(go.GetComponentInParent<ItemStatesControl>().IsSelect) //右击别的
-                    {
-                        mRightClickSelectItem = controller.controllerCommon.GetNowTransform(go.transform).gameObject;//小白
-                        RightClickItemPanelShow(false, isShowPow);
-                        Vector2 vec_Start;
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(mMainCanvas, Input.mousePosition, null, out vec_Start);
-                        mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, vec_Start.y);
-                        RightPanelPosX(vec_Start);
-                        if (mRightClickPanel.GetComponent<RectTransform>().localPosition.y < -196f)//如果脱离屏幕，修改右键物体的位置
+                        else
                         {
-                            mRightClickPanel.transform.localPosition = new Vector2(vec_Start.x + 30f, -196f);
-                            RightPanelPosXandPosy(vec_Start, -196f);
+                            OpenMenuAtCursor(isCharactor, states);
                         }
                     }
                   
@@ -153,7 +130,6 @@
         {
             GameObject obj = EventSystem.current.currentSelectedGameObject;
             LeftMouseClick(obj);
-            isShowPow = false;
         }
         // Space and Escape hide the menu even when LeftMouseClick kept it open for a selection
         // under an ActionPanelFlag.
@@ -163,7 +139,6 @@
             {
                 GameObjectExpansion.Hide(mRightClickPanel);
             }
-            isShowPow = false;
         }
     }
     /// <summary>
@@ -191,22 +166,23 @@
         }
     }
 
-    private void RightPanelPosX(Vector2 clickPos)
-    {
-        // Only x is clamped, to 215; y is rewritten with the click's y, which the caller has
-        // already set.
-        if (mRightClickPanel.transform.localPosition.x >215f)
-        {
-            mRightClickPanel.transform.localPosition = new Vector2(215f, clickPos.y);
-        }
-    }
-
-    private void RightPanelPosXandPosy(Vector2 clickPos,float y)
-    {
-        if (mRightClickPanel.transform.localPosition.x > 215f)
-        {
-            mRightClickPanel.transform.localPosition = new Vector2(215f,y);
-        }
+    /// <summary>
+    /// 在鼠标旁打开右键菜单，并记录菜单所属的物体
+    /// </summary>
+    /// <param name="isShowAll"></param>
+    /// <param name="item">The item the menu is opened for, or null for a copy source.</param>
+    private void OpenMenuAtCursor(bool isShowAll, ItemStatesControl item)
+    {
+        Vector2 vec_Start;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mMainCanvas, Input.mousePosition, null, out vec_Start);
+        RightClickItemPanelShow(isShowAll, true);
+        // The menu goes 30 units right of the cursor and is kept on screen: x is at most 215 and y
+        // at least -196, so a click at local (250, -300) puts it at (215, -196).
+        float x = Mathf.Min(vec_Start.x + 30f, 215f);
+        float y = Mathf.Max(vec_Start.y, -196f);//如果脱离屏幕，修改右键物体的位置
+        mRightClickPanel.transform.localPosition = new Vector2(x, y);
+        // Recorded on every opening, so the next right-click can tell whose menu is open.
+        mMenuItem = item;
     }
     // 右键菜单的显示与隐藏
     private void RightClickItemPanelShow(bool isShowAll,bool isShow)
